On a large drive, the storage bar loses its small file-type groups. A group holding 0.1 percent of the space is drawn a fraction of a unit wide, so the legend lists it while the bar appears not to contain it. Every group with a size should stay visible in the bar at any bar width, including after a resize, with the larger groups giving up the room and the legend and tooltips keeping the true figures. Hosts should be able to set the smallest width through a `MinimumSegmentWidth` property. It defaults to 4, and 0 gives today's strictly proportional bar.

The bar is filled by UpdateProgressBar, which clears the segments and adds one per group with Value set straight to PercentageOfTotal. That percentage is SizeOnDisk times 100 over the total, so the bar is strictly proportional. This is honest for the big groups, but it fails the small ones: nothing between the percentage and the segment considers how many units of screen the value turns into.

Take three groups of 900 GB of videos, 99 GB of system files and 1 GB of audio, on a bar 400 units wide. The percentages are 90, 9.9 and 0.1, and today those are exactly the segment values. If the bar spreads its width over them, which it probably does, audio gets 0.4 of a unit. A reader sees the audio entry in the legend, looks for its colour in the bar and does not find it.

The cure is a minimum width for each segment, but the width has to come from somewhere. Simply raising 0.1 to some floor would push the sum past 100, and I do not want to depend on how the bar treats a sum that is too large. So I keep the total fixed: widened groups take the floor, and the rest shrink in proportion to their real sizes.

With a floor of 4 units on the 400-unit bar, the minimum share is 1 percent. Audio goes from 0.1 to 1. The remaining 99 percent is split between groups that really hold 99.9, so system becomes about 9.81 and videos about 89.19. The three still add up to 100, the order is unchanged, and the distortion of the large groups is under one point.

Shrinking the others can push a second group under the floor, so one comparison per group against its original percentage is not enough. I go through the groups from smallest to largest and rescale as I go. On a 40-unit bar the floor is 10 percent: audio is raised to 10, system then scales to about 8.92 and is raised to 10 as well, and videos keep 80. Once a group stays above the floor, the scale no longer changes, and every larger group stays above it too, so a single pass settles it.

A very narrow bar needs a limit, otherwise eight groups at 4 units on 40 units would ask for 80 percent between them and the bar would say almost nothing about size. I cap the floor at 50 percent divided by the number of groups with a size. For eight groups that is 6.25 percent each, which leaves at least half of the bar for the real proportions. It also guarantees that the largest group is never the one being widened, so the remainder cannot run out.

The floor is in units of width rather than a fixed percentage, because a fixed percentage would be too wide on a large window and still too thin on a small one. The cost is that the shares now depend on the bar's actual width, which is zero before the first layout. In that case I fall back to the plain percentages, and the size change that follows layout draws the bar again with a real width.

That makes a width change a new reason to redraw. Calling UpdateData for it would work, but it also rewrites every legend text and tooltip and reassigns the item source, which is wasteful while someone drags a window edge. The legend does not depend on the width at all, so only the bar is refreshed, from the groups already cached. I also remember the shares last drawn and leave the segments alone when the new ones are identical. When no group needs widening, the scale is exactly 1 and the shares are the percentages themselves, so such a bar is not rebuilt during a resize.

The cached groups are the right source for that refresh. They are stored just before the bar is drawn and dropped when the data is cleared, so they describe what is on screen. When the object's stats change, the cache is set to null and an update is queued if the control is visible. A resize in between finds no groups and does nothing, which is right, because redrawing old figures would help nobody. ClearData also has to forget the remembered shares, since the bar is then empty.

I do not touch PercentageOfTotal. The tooltip formats that value, so writing a widened share back onto the group would make the legend claim 1 percent for audio. The shares live in their own array and go only to the segments, and the comments around the percentage and the tooltip say so.

A pending wasted-space slot has a size of zero and is kept in the list for its calculating text. It must not get a minimum width, because the bar would then show a wasted-space segment before any figure is known. Only groups with a percentage above zero take part, so the slot keeps its zero-value segment as it does now. When the total is zero, no group takes part and all values pass through unchanged.

MinimumSegmentWidth is a dependency property like Compact, so it can be set in markup or bound. A value of 0 turns the widening off and gives back the present segment values. Negative, infinite and not-a-number widths are rejected when they are set, since none of them has a sensible meaning. Changing the value refreshes the bar alone. UpdateData keeps its signature and its meaning for the main control that calls it; what a host notices without doing anything is that small segments are now at least 4 units wide, unless the cap applies.

The arithmetic sits in a static method that takes the percentages, the bar width and the minimum, and touches no controls. Tests probably still need access to the assembly's internals, which has to be checked. They should pin down the 400-unit and 40-unit examples above, the eight-group cap, a lone group staying at 100, zero entries staying at zero, and the plain percentages coming back for a width of zero or a minimum of zero. A check that every result adds up to the input's sum, within rounding, covers the rest.

One thing remains to be confirmed by eye: the bar control may draw gaps or rounded ends of its own, which would eat into a 4-unit segment. If so, the default is the only thing to adjust, and a host can already override it. The proportional logic does not depend on it.

@@ -7,6 +7,9 @@
  * is dropped when the stats change or when the probe finishes for a root that was shown as
  * pending. A root without a probe result is requested, marked pending and shown as calculating
  * until the static Completed event names that root.
+ * In the bar, groups too small to see are widened to MinimumSegmentWidth and the larger groups
+ * give up that room in proportion; legend and tooltips keep the true figures. A change of the
+ * bar's width redraws the bar alone, from the cached groups.
  */
 using MelsaRa.DiskCommander.LibEngine.DataStructures;
 using MelsaRa.DiskCommander.WinApp.Logic.Statistics;
@@ -52,6 +55,20 @@
         // re-subscribing / re-checking when no probe result has arrived yet.
         private string _pendingWastedSpaceRoot;
 
+        /// <summary>
+        /// Default for <see cref="MinimumSegmentWidth"/>, in device-independent units.
+        /// </summary>
+        private const double DefaultMinimumSegmentWidth = 4.0;
+        /// <summary>
+        /// Percentage of the bar that widened segments may take up together at most, so that a
+        /// narrow bar still says something about the real proportions.
+        /// </summary>
+        private const double MaxWidenedShare = 50.0;
+        /// <summary>
+        /// Shares behind the segments currently in the bar; null when the bar is empty.
+        /// </summary>
+        private double[] _drawnShares;
+
         public static readonly DependencyProperty CompactProperty =
             DependencyProperty.Register(
                 nameof(Compact),
@@ -75,6 +92,42 @@
         {
             get => (bool)GetValue(CompactProperty);
             set => SetValue(CompactProperty, value);
+        }
+
+        public static readonly DependencyProperty MinimumSegmentWidthProperty =
+            DependencyProperty.Register(
+                nameof(MinimumSegmentWidth),
+                typeof(double),
+                typeof(FileTypeUsageControl),
+                new FrameworkPropertyMetadata(
+                    DefaultMinimumSegmentWidth,
+                    OnMinimumSegmentWidthChanged),
+                IsValidMinimumSegmentWidth);
+
+        private static void OnMinimumSegmentWidthChanged(
+            DependencyObject target,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (target is FileTypeUsageControl control)
+            {
+                control.RefreshProgressBar();
+            }
+        }
+
+        private static bool IsValidMinimumSegmentWidth(object value)
+        {
+            // NaN fails the comparison, so it is rejected along with negative widths.
+            return value is double width && width >= 0 && !double.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// Smallest width, in device-independent units, at which a group with a size is drawn in
+        /// the bar. 0 keeps the bar strictly proportional.
+        /// </summary>
+        public double MinimumSegmentWidth
+        {
+            get => (double)GetValue(MinimumSegmentWidthProperty);
+            set => SetValue(MinimumSegmentWidthProperty, value);
         }
 
         public FileTypeUsageControl()
@@ -90,6 +143,9 @@
             // constructor or an earlier Loaded already subscribed.
             Loaded += (_, _) => { WastedSpaceProbe.Completed -= OnWastedSpaceReady; WastedSpaceProbe.Completed += OnWastedSpaceReady; };
             Unloaded += (_, _) => WastedSpaceProbe.Completed -= OnWastedSpaceReady;
+
+            // How far a small segment must be widened depends on the width of the bar.
+            StorageBar.SizeChanged += OnStorageBarSizeChanged;
         }
 
         private void OnWastedSpaceReady(object sender, WastedSpaceReadyEventArgs e)
@@ -109,6 +165,15 @@
             _cachedFileCategoryStatsCount = -1;
             _cachedFileObject = null;
             UpdateData();
+        }
+
+        private void OnStorageBarSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first layout also arrives here, after a bar drawn at width 0.
+            if (e.WidthChanged)
+            {
+                RefreshProgressBar();
+            }
         }
 
         public void UpdateData()
@@ -238,7 +303,8 @@
             // shows "Calculating..." instead of a stale 0 B value.
             groups[FileTypeGroupStats.GroupType.WastedSpace].IsPending = wastedSpacePending;
 
-            // Calculate percentages
+            // Calculate percentages. These stay the true figures; the widening of small groups
+            // in the bar works on a copy.
             if (totalSize > 0)
             {
                 // With a total of zero the percentages keep their default. Otherwise, for example,
@@ -329,18 +395,106 @@
 
         private void UpdateProgressBar(List<FileTypeGroupStats> groupedStats)
         {
-            // The bar is rebuilt from scratch each time. Segment values are the group percentages.
+            DrawSegments(groupedStats, GetSegmentShares(groupedStats));
+        }
+
+        /// <summary>
+        /// Redraws the bar from the cached groups after its width or the minimum segment width
+        /// changed. The legend does not depend on either and is left alone.
+        /// </summary>
+        private void RefreshProgressBar()
+        {
+            // Without cached groups the bar is empty or waits for the next UpdateData.
+            if (_cachedGroupedStats == null)
+            {
+                return;
+            }
+
+            double[] shares = GetSegmentShares(_cachedGroupedStats);
+            // While no group needs widening the shares do not depend on the width, so resizing
+            // such a bar does not rebuild it.
+            if (_drawnShares != null && _drawnShares.SequenceEqual(shares))
+            {
+                return;
+            }
+
+            DrawSegments(_cachedGroupedStats, shares);
+        }
+
+        private double[] GetSegmentShares(List<FileTypeGroupStats> groupedStats)
+        {
+            double[] percentages = groupedStats.Select(g => g.PercentageOfTotal).ToArray();
+            return WidenSmallShares(percentages, StorageBar.ActualWidth, MinimumSegmentWidth);
+        }
+
+        /// <summary>
+        /// Raises every share that would be drawn narrower than minimumWidth and shrinks the
+        /// others in proportion, so that the sum stays the same. Zero entries stay zero.
+        /// </summary>
+        internal static double[] WidenSmallShares(
+            double[] percentages,
+            double barWidth,
+            double minimumWidth)
+        {
+            double[] shares = (double[])percentages.Clone();
+
+            // Smallest first: widening one group shrinks the rest, which can push the next
+            // larger one below the minimum as well.
+            List<int> visibleIndexes = Enumerable.Range(0, percentages.Length)
+                .Where(i => percentages[i] > 0)
+                .OrderBy(i => percentages[i])
+                .ToList();
+
+            // Before the first layout the width is 0 and there is nothing to measure against.
+            if (barWidth <= 0 || minimumWidth <= 0 || visibleIndexes.Count == 0)
+            {
+                return shares;
+            }
+
+            double minimumShare = Math.Min(
+                minimumWidth * 100.0 / barWidth,
+                MaxWidenedShare / visibleIndexes.Count);
+
+            double remainingPercentage = percentages.Sum();
+            double remainingShare = remainingPercentage;
+
+            foreach (int index in visibleIndexes)
+            {
+                double scaledShare =
+                    percentages[index] * (remainingShare / remainingPercentage);
+                if (scaledShare < minimumShare)
+                {
+                    shares[index] = minimumShare;
+                    remainingShare -= minimumShare;
+                    remainingPercentage -= percentages[index];
+                }
+                else
+                {
+                    // From here on the scale is constant, so all larger groups end up here too.
+                    shares[index] = scaledShare;
+                }
+            }
+
+            return shares;
+        }
+
+        private void DrawSegments(List<FileTypeGroupStats> groupedStats, double[] shares)
+        {
+            // The bar is rebuilt from scratch each time. shares holds one value per group, in
+            // the same order.
             StorageBar.Segments.Clear();
-            foreach (FileTypeGroupStats group in groupedStats)
+            for (int i = 0; i < groupedStats.Count; i++)
             {
                 StackedBarSegment segment = new()
                 {
-                    Value = group.PercentageOfTotal,
-                    Fill = GetGroupBrush(group.Group)
+                    Value = shares[i],
+                    Fill = GetGroupBrush(groupedStats[i].Group)
                 };
 
                 StorageBar.Segments.Add(segment);
             }
+
+            _drawnShares = shares;
         }
 
         private string CreateTooltipText(FileTypeGroupStats group)
@@ -356,7 +510,7 @@
                 _bytesConverter.Convert(group.SizeOnDisk, typeof(string), null, CultureInfo.CurrentCulture) as string;
 
             // The format arguments are name, formatted size, percentage and file count, in that
-            // order.
+            // order. The percentage is the true one, also where the bar draws the group wider.
             return string.Format(
                 WinApp.Properties.Resources.FileTypeUsage_Legend_Tooltip,
                 group.GroupName,
@@ -419,6 +573,7 @@
             _cachedGroupedStats = null;
             _cachedFileCategoryStatsCount = -1;
             _cachedFileObject = null;
+            _drawnShares = null;
             // Dropping the pending root makes a late probe result for it be ignored.
             _pendingWastedSpaceRoot = null;
         }
@@ -438,7 +593,8 @@
             if (e.PropertyName == nameof(FileObject.FileCategoryStats)
                 || e.PropertyName == nameof(FileObject.FileTypeStats))
             {
-                // The stats changed in place, so the cached groups no longer match.
+                // The stats changed in place, so the cached groups no longer match. Until the
+                // next update a width change leaves the bar alone as well.
                 _cachedGroupedStats = null;
                 // The cache is cleared even when hidden, so the next visible update regroups
                 // rather than reusing stale groups.
